While a dropped flag lies in the world, nothing outside the flag actor can tell how long remains before it goes home. A game mode cannot announce the last seconds or drive a progress display.

Server code should be able to ask a dropped flag whether its countdown is running, how many seconds are left and what fraction of the original wait that is. It should also be notified at each new whole second, plus once with zero when the countdown ends by reset, return or pickup. Flags at their base report no countdown. Reset timing and touch results stay as they are.

The countdown of a dropped flag lives entirely in _ResetSecondsRemaining, which is a private float. It is filled from game.FlagResetSeconds when the actor is created on the server, it goes down by InDeltaTime on each tick, and once it is zero or less ResetFlag is called. Nothing in between is observable: the value cannot be read from outside and there is no signal until the flag has already gone home.

A game mode cannot sensibly rebuild this number itself. It would have to note the moment of each drop and run a second timer beside this one. It would also have to copy the rule stated in the existing comment, that the countdown starts from the value at creation time and a changed FlagResetSeconds only affects later drops. Two timers that must agree are worse than one that can be read, so the information should come from the actor.

I want two ways in, because there are two kinds of use. A display wants to ask at any moment, so a running flag, the seconds left and the fraction left become read-only properties. An announcement wants to be told at the right moment, so there is also an event that carries the actor and a whole number of seconds. With only the properties, every announcer would poll each frame and detect second boundaries on its own.

The fraction needs a value that is not kept today. Dividing the remaining seconds by the current FlagResetSeconds goes wrong as soon as the setting changes while a flag is lying around. Take a drop at 10 seconds with 7.5 left: the right answer is 0.75, but if the setting has since become 20, the division gives 0.375. So I keep the starting value in _ResetSecondsTotal, next to the place where the countdown gets its first value, and guard the division for a total of zero.

For whole seconds I round up, as people expect from a countdown: 7.5 seconds left reads as 8, and zero is reserved for the end. The actor remembers the last whole second and raises the event only when the rounded value differs. The starting second is stored at creation, so the first small tick after a drop at 10 does not announce 10 a second time.

An example shows the difference. With FlagResetSeconds at 10 and a tick of 0.5, the present lines move the field to 9.5 and then to 9, and nobody outside learns of either step. With the new lines, 9.5 still rounds up to 10 and raises nothing, while 9 raises the event with 9. If a single long tick of 2.5 arrives right after the drop, the remaining time is 7.5 and the event is raised once with 8. The value 9 is skipped, since a late announcement of a second that has passed helps nobody.

The end of the countdown deserves its own signal, otherwise a display would hang at its last number when someone picks the flag up. I use the same event with the value 0 instead of a second event, because a follower that shows the number already handles it naturally. It is raised only once: the helper that ends the countdown returns early unless a countdown is pending, and it clears that state before it raises anything.

There are two places where that helper belongs. Touch disposes the actor after the flag is either returned or taken, so one call just before Dispose covers both outcomes. Reset disposes it after the home block has been reset, and its comment says that CTF_Game.ResetFlags and CTF_Game.ResetFlag both use it, so expiry of the timer arrives there too. If returning a flag in Touch also leads through Reset, which probably depends on the game mode, the guard keeps the zero from being raised twice.

The order inside these methods matters to a handler. I raise the zero after the block or the pawn has been dealt with and before Dispose, so that a handler sees the new state of the flag while it is still handed a usable actor. In the tick, the event sits in the else branch of the expiry check and is the last thing done there. A handler that decides to reset the flag early therefore cannot be followed by a second reset from the same tick.

A flag at its base must not look as if it were counting. Its actor gets a value from FlagResetSeconds as well, but HasManualMovement is set from the block's HasFlag and the existing comment says that this skips the countdown. Exposing the raw field would report 10 seconds forever for such a flag. So the pending state is set only after HasManualMovement is known, only when there is a CTF_Game and only when the flag is not at its base. The properties then give zero for everything else, and resetting a flag that is at its base raises nothing.

One limit follows from when the countdown starts. It begins during creation, and Flag obtains the actor from SharedCore.World.Spawn, so probably no one can have subscribed by then. I therefore do not raise an event for the starting second and say in the comment that a follower should read the remaining time when it subscribes. A static event would catch the start, but it would leak handlers between worlds and tests, which is a poor trade.

All of this stays on the server, where the countdown runs. A client copy of the actor reports no countdown, and showing the number to players would need the game mode to send it by whatever means it already uses. I do not want to add replicated state here, since that would touch what goes over the wire. Whether the replication code looks at public properties on actors by itself still has to be checked; I expect that it does not pick up plain read-only ones.

The reset itself must not move. The subtraction and the comparison with zero remain as they are, and ResetFlag is still called whenever the value is zero or below. With FlagResetSeconds at 0 the actor is pending with zero seconds left until its first tick, which resets it as it does now. An actor that is disposed by some path other than Touch or Reset, for instance when a world is torn down, raises no final zero; I accept that, because followers are probably going away as well.

Tests already call dropped.Touch(alice.Pawn), so a test in that style can subscribe to a dropped flag first and expect exactly one 0 afterwards. Others should pin down that ticks from 10 to 9.5 and 9 raise only 9, that a tick of 2.5 raises only 8 with a fraction of 0.75, and that changing FlagResetSeconds after the drop leaves that fraction alone. A last one should check that a flag at its base reports nothing pending and zero seconds, and that expiry gives one 0 and no negative value.

@@ -4,11 +4,13 @@
  * block still has its flag gets HasManualMovement and stays idle. An actor created after a drop
  * counts down FlagResetSeconds on the server and then asks CTF_Game to reset the flag. Touching a
  * dropped flag returns it for the flag's own team or hands it to an enemy, and the actor disposes
- * itself in either case.
+ * itself in either case. Server code can follow the countdown through ResetSecondsRemaining,
+ * ResetFractionRemaining and the ResetSecondChanged event.
  */
 using dalbeVia.Core;
 using dalbeVia.Net.Replication;
 using dalbeVia.OpenGL;
+using System;
 using System.Numerics;
 
 namespace Cuby
@@ -19,6 +21,47 @@
 
         private float _ResetSecondsRemaining;
 
+        // Length of the countdown when it started; FlagResetSeconds may have changed since then.
+        private float _ResetSecondsTotal;
+
+        // The whole second that was current at the start or at the last ResetSecondChanged.
+        private int _LastResetSecond;
+
+        private bool _IsResetPending;
+
+        /// <summary>
+        /// Raised on the server when the countdown enters a new whole second, with the seconds left
+        /// rounded up. A long tick can skip values. A single 0 follows when the countdown ends,
+        /// whether the flag is reset, returned or taken. The countdown starts while the actor is
+        /// being created, so read ResetSecondsRemaining for the value at the time of subscribing.
+        /// </summary>
+        public event Action<FlagActor, int> ResetSecondChanged;
+
+        /// <summary>
+        /// True on the server while a dropped flag is counting down; false for a flag at its base.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get { return _IsResetPending; }
+        }
+
+        /// <summary>
+        /// Seconds until the dropped flag is reset, or 0 when no countdown is pending.
+        /// </summary>
+        public float ResetSecondsRemaining
+        {
+            get { return _IsResetPending ? Math.Max(_ResetSecondsRemaining, 0.0f) : 0.0f; }
+        }
+
+        /// <summary>
+        /// Share of the countdown that is left, from 1 right after the drop down to 0. It refers to
+        /// the length this countdown started with, not to the current FlagResetSeconds.
+        /// </summary>
+        public float ResetFractionRemaining
+        {
+            get { return _ResetSecondsTotal > 0 ? ResetSecondsRemaining / _ResetSecondsTotal : 0.0f; }
+        }
+
         public override void Tick(float InDeltaTime)
         {
             base.Tick(InDeltaTime);
@@ -45,16 +88,20 @@
                 TakeFlag(pawn);
             }
 
+            EndResetCountdown();
+
             Dispose();
         }
 
         /// <summary>
         /// The block's Reset spawns a new actor at the base before this actor is disposed;
-        /// CTF_Game.ResetFlags and CTF_Game.ResetFlag both use this.
+        /// CTF_Game.ResetFlags and CTF_Game.ResetFlag both use this. A pending countdown ends in
+        /// between, so ResetSecondChanged handlers already see the block with its flag back.
         /// </summary>
         public void Reset()
         {
             _FlagComp.OwnerBlock.Reset();
+            EndResetCountdown();
             Dispose();
         }
 
@@ -75,6 +122,7 @@
                 // The countdown starts from the value at creation time, so a changed
                 // FlagResetSeconds only affects later drops.
                 _ResetSecondsRemaining = game.FlagResetSeconds;
+                _ResetSecondsTotal = _ResetSecondsRemaining;
             }
             
             if(_FlagComp != null)
@@ -82,6 +130,12 @@
                 // TickReset reads this value to skip the countdown for a flag sitting at its base.
                 HasManualMovement = _FlagComp.OwnerBlock.HasFlag;
             }
+
+            if(game != null && HasManualMovement == false)
+            {
+                _LastResetSecond = GetWholeResetSecond();
+                _IsResetPending = true;
+            }
         }
 
         protected override SceneComponent CreateRootComponent(object[] InParams)
@@ -120,6 +174,47 @@
             {
                 ResetFlag();
             }
+            else
+            {
+                // Must stay last in the tick, a handler may reset the flag and dispose this actor.
+                UpdateResetSecond();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left rounded up, so 0 is only reached when the countdown is over.
+        /// </summary>
+        private int GetWholeResetSecond()
+        {
+            return (int)Math.Ceiling(_ResetSecondsRemaining);
+        }
+
+        private void UpdateResetSecond()
+        {
+            int second = GetWholeResetSecond();
+            if(_IsResetPending == false || second == _LastResetSecond)
+            {
+                return;
+            }
+
+            _LastResetSecond = second;
+            ResetSecondChanged?.Invoke(this, second);
+        }
+
+        /// <summary>
+        /// Raises the final 0. Does nothing for a flag at its base or a countdown that has already
+        /// ended, so Touch and Reset can both call it for the same actor.
+        /// </summary>
+        private void EndResetCountdown()
+        {
+            if(_IsResetPending == false)
+            {
+                return;
+            }
+
+            _IsResetPending = false;
+            _LastResetSecond = 0;
+            ResetSecondChanged?.Invoke(this, 0);
         }
 
         private void ResetFlag()
